When painting a point button fails, the console gets a message that blames TBaseGrid.paintPoint and gives only the exception text, with no line break. The message should name the real source, the cell affected, the type of the row's tag and the kind of exception, one failure per line, so a blank or half-drawn button can be traced.

The catch around the icon painting swallows every exception and writes "Error in TBaseGrid.paintPoint:" plus ex.Message. That prefix points to the wrong place, since this code belongs to PointButtonCell. The message does not say which cell failed or what type was thrown, and because it goes through Console.Write, consecutive failures run together on one line. PointButtonCell is installed as a column's CellTemplate, so many rows share this code and the row number is the first thing I would want to know.

I keep the swallow and the console, because an exception escaping from a paint handler would be worse for the user than a badly drawn button. Only the text changes, and it now ends with a line break. Besides row, column and exception type, I report the type of the row's Tag: the painter probably takes its colour from a scenario stored there, so a missing or foreign tag is a likely cause. I leave out the stack trace because the same cell can fail on every repaint and the output should stay at one line per failure.

Suppose row 4, column 2 has a null Tag and painting ends in a null reference. Today the output is "Error in TBaseGrid.paintPoint:Object reference not set to an instance of an object." With the new text it is "Error in PointButtonCell.PaintPointButton: row 4, column 2, row tag null, NullReferenceException: Object reference not set to an instance of an object." If the Tag held a string instead, the same spot would read "row tag String".

The description is built inside the catch, so it must not fail itself. It looks up the row only when the grid exists and the index lies within Rows.Count; for row -1 or a detached cell it says "row tag unknown". A test should pin down the null, foreign and out-of-range cases, and that two failures give two separate lines. Anything that searches the output for the old prefix would need to follow, which still has to be checked.

@@ -80,7 +80,7 @@
 		}
 		catch (Exception ex)
 		{
-			Console.Write("Error in TBaseGrid.paintPoint:" + ex.Message);
+			Console.WriteLine(DescribePaintError(rowIndex, ex));
 		}
 	}
 
@@ -91,6 +91,21 @@
 		// Mirrors the icon placement in PaintPointButton so that the hover test matches what is
 		// drawn; a 40x22 content area at (0,0) gives (12,3,16,16).
 		return new Rectangle(contentBounds.X + (contentBounds.Width - size) / 2, contentBounds.Y + 3, size, size);
+	}
+
+	// Called from a catch block, so it must not throw: the row is looked up only when the grid
+	// really has it.
+	private string DescribePaintError(int rowIndex, Exception ex)
+	{
+		string tagText = "unknown";
+		DataGridView grid = base.DataGridView;
+		if (grid != null && rowIndex >= 0 && rowIndex < grid.Rows.Count)
+		{
+			object tag = grid.Rows[rowIndex].Tag;
+			tagText = (tag == null) ? "null" : tag.GetType().Name;
+		}
+		return "Error in PointButtonCell.PaintPointButton: row " + rowIndex + ", column " + base.ColumnIndex
+			+ ", row tag " + tagText + ", " + ex.GetType().Name + ": " + ex.Message;
 	}
 
 	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
